The rules for device names are harder to follow than they need to be. Skipping unnamed devices is written out separately in the lookup and in the default naming, and the numbering builds its candidate twice. Simplify this so the rules read clearly, with every resulting name unchanged.

GetDeviceName and GetUniqueDeviceName both have to ignore device maps whose Name is null, and each does it its own way: the lookup tests for null inside its FirstOrDefault predicate, the naming filters the maps first. The naming also looks for a free number before it asks whether a number is needed at all. It spells out the default name plus number once in the loop condition and again in the return, where a conditional may throw the number away.

I want the null rule in one place, so a small static helper turns a sequence of maps into the names that exist. It takes the maps as an argument because the two callers look at different sets: the lookup uses OnlineDeviceMaps, which is the first online view, while the naming goes through all online views. Pointing both at OnlineDeviceMaps would be shorter, but it would narrow the uniqueness check, so I leave that difference alone. For the numbering I start with the plain default as the candidate and replace it with a numbered one for as long as the candidate is taken. That makes the closing conditional unnecessary.

Taking the default name to be "Device", as the tests suggest, names holding "Device" and "Device 2" make the present loop stop at 3 and return "Device 3". The new loop tries "Device", then "Device 2", then "Device 3", and returns the same. With only "Device 2" taken, the present code counts up to 3 and then discards it to return "Device"; the new code returns "Device" without entering the loop body.

Both DefaultName and LocalizedName still go into the set, so a translated name keeps blocking a candidate. The lookup still compares LocalizedName only and still gives null when nothing matches, which the device properties adapter relies on to accept a new name. Tests should pin down the free default, the first gap in the numbers, and a lookup that passes over an unnamed device.

@@ -80,7 +80,7 @@
         /// </summary>
         public DeviceName GetDeviceName(string name)
         {
-            return OnlineDeviceMaps.Select(map => map.Name).FirstOrDefault(deviceName => deviceName != null && deviceName.LocalizedName == name);
+            return NamesOf(OnlineDeviceMaps).FirstOrDefault(deviceName => deviceName.LocalizedName == name);
         }
 
         /// <summary>
@@ -97,17 +97,19 @@
         private IEnumerable<ToolDeviceToSidSpecificationsMap> OnlineDeviceMaps =>
             _onlineViews.FirstOrDefault()?.ToolDeviceToSidSpecificationsMaps ?? Enumerable.Empty<ToolDeviceToSidSpecificationsMap>();
 
+        private static IEnumerable<DeviceName> NamesOf(IEnumerable<ToolDeviceToSidSpecificationsMap> maps) =>
+            maps.Select(map => map.Name).Where(deviceName => deviceName != null);
+
         private string GetUniqueDeviceName()
         {
-            var names = new HashSet<string>(_onlineViews.SelectMany(view => view.ToolDeviceToSidSpecificationsMaps)
-                .Where(map => map.Name != null)
-                .SelectMany(map => new[] { map.Name.DefaultName, map.Name.LocalizedName }));
-            int number = 2;
-            while (names.Contains(DefaultDeviceName + " " + number))
+            var names = new HashSet<string>(NamesOf(_onlineViews.SelectMany(view => view.ToolDeviceToSidSpecificationsMaps))
+                .SelectMany(deviceName => new[] { deviceName.DefaultName, deviceName.LocalizedName }));
+            string candidate = DefaultDeviceName;
+            for (int number = 2; names.Contains(candidate); number++)
             {
-                number++;
+                candidate = DefaultDeviceName + " " + number;
             }
-            return names.Contains(DefaultDeviceName) ? DefaultDeviceName + " " + number : DefaultDeviceName;
+            return candidate;
         }
     }
 }
